The checklist tests cover what happens when a deadline is imported for a point whose linked measure has been deleted: it must land on a new measure. Nothing covers the ordinary case, where the linked measure is still there. An import that always created a new measure would pass today, and an inspector would then see the same measure twice.

Please cover the ordinary case too: the existing measure takes the deadline and no second one appears. The deleted case should also state how many measures the import creates, so that both outcomes are pinned equally tightly.

The present probe, ChecklistImportDeadline, takes the first row of the measures table, sets its __RowStatus to 3, builds a deadline whose ID_CheckListeZuAbweichungZuMassnahme is that row's own, and passes it to ImportFristRows by reflection. It then answers two things: whether the marked row still has DBNull in FK_FristenManagementImported, and how many rows with a status other than 3 carry the deadline's key. The fact expects "True;1".

That expectation is right for the deleted case, but it says nothing about whether the import looks at the link at all. Suppose ImportFristRows ignored the link and added a measure for every deadline. The marked row would stay untouched, one new live row would carry the key, and the probe would answer "True;1", exactly what a correct import gives. The rule under test has two sides, and only the exception is held in place.

The missing side is the same scenario with the status left alone. The linked measure should then take the deadline, and no row should be created. Everything else in the setup is identical: same point, same template row, same deadline columns, same call. So I want one body with a switch for whether the measure is deleted first, and two thin probes over it. Copying the whole probe would duplicate the long column list of the deadlines table, and two copies of that would drift apart.

I keep the name ChecklistImportDeadline for the deleted case, because the existing fact passes that string to RunProgram. The probe is probably looked up by that name, with the host as its only argument, so I avoid an overload of the same name, which could make such a lookup ambiguous. The shared body gets its own name, ImportLinkedDeadline, and the live case becomes ChecklistImportDeadlineLinked with the same single-parameter signature as the other probes. How RunProgram finds a probe still has to be checked; if it keeps an explicit list, the new name has to go there as well.

Two answer values are not quite enough for the live case. "False;1" would tell me that the linked row has some import key and that one live row carries this deadline, but not whether the import also added a stray measure without the key. So the shared body takes measures.Rows.Count just before the call and answers the difference afterwards as a third value. The count covers every row whatever its status, so marking a row with status 3 beforehand does not disturb it.

With that, the expected strings are easy to read. For the deleted measure the answer becomes "True;1;1": the marked row has no key, one live row carries the deadline, one row was added. For the live measure it is "False;1;0": the linked row has a key, one live row carries the deadline, nothing was added. The existing fact's string therefore grows by one part. Its first two parts keep their meaning and their values, so no check is loosened.

Against the faulty import from above, the present probe answers "True;1" and passes. The new live probe would answer "True;1;1" where "False;1;0" is expected, and fail. An import that wrote the deadline to the linked measure and to a new one as well would answer "False;2;1" there, and fail too. These are the two mistakes I most want the pair of facts to tell apart.

One detail needs care. The count filters on __RowStatus <> 3, and in a DataTable expression a comparison with a null status does not select the row. In the live case I leave the status as the row was loaded rather than inventing a value for it, because I don't want the test to depend on the meaning of some other status number. The loaded row probably has a status already; if it turned out to be null, the second part would come out as 0 and the fact would fail loudly rather than pass by mistake.

The local named deleted no longer fits when the row may be live, so it becomes linked, and the comments that speak of the deleted measure have to follow. The header comment also needs correcting: it describes ChecklistImportDeadline as the one import probe and says that both probes start CancelMessageBoxes. With a third probe that sentence would be false. The shared body still starts the timer first and stops it before Answer, so the statement holds for every probe once reworded.

Nothing outside the import scenario has to move. Other tests use the shared setup, AddChecklistTables, and helpers such as OpenFromList and Page, and I leave all of those untouched. The expected "False;1;0" is my reading of what a link to a living measure should mean, inferred from the deleted case, so it has to be confirmed by running it against the real page. If ImportFristRows puts further conditions on a match, such as the result the deadline names, this fact is where that would come to light.

@@ -2,9 +2,10 @@
  * Extends the probe with checklist scenarios. AddChecklistTables uses Ensure to widen an order's
  * DataSet with the tables and columns the checklist page reads, plus one dependent point and one
  * measure. The probes then drive the page on a form opened from the list. ChecklistEdit clicks
- * cells found through PointRow and Click, saves, reopens and reports. ChecklistImportDeadline
- * marks a measure deleted and passes a deadline row to the page's non-public ImportFristRows. Both
- * start CancelMessageBoxes first and stop it before Answer, and the facts compare what RunProgram
+ * cells found through PointRow and Click, saves, reopens and reports. ChecklistImportDeadline and
+ * ChecklistImportDeadlineLinked pass a deadline row to the page's non-public ImportFristRows, the
+ * first with the linked measure marked deleted, the second with it still there. Every probe here
+ * starts CancelMessageBoxes first and stops it before Answer, and the facts compare what RunProgram
  * returns with fixed strings whose parts follow the Answer arguments in order.
  */
 using System;
@@ -268,10 +269,27 @@
 
             /// <summary>
             /// A deadline applied to point 1.2 whose measure link is that of the point's measure,
-            /// which was deleted before (marked deleted as the saved order keeps it): whether the
-            /// deleted measure took the deadline, and how many measures that count carry it.
+            /// which was deleted before (marked deleted as the saved order keeps it).
             /// </summary>
             private static void ChecklistImportDeadline(HostForm host)
+            {
+                ImportLinkedDeadline(host, true);
+            }
+
+            /// <summary>
+            /// The same deadline while the point's measure is still there.
+            /// </summary>
+            private static void ChecklistImportDeadlineLinked(HostForm host)
+            {
+                ImportLinkedDeadline(host, false);
+            }
+
+            /// <summary>
+            /// Applies a deadline linked to the measure of point 1.2, marked deleted first if asked:
+            /// whether the linked measure was left without the deadline, how many measures that
+            /// count carry it, and how many measure rows the import added.
+            /// </summary>
+            private static void ImportLinkedDeadline(HostForm host, bool measureDeleted)
             {
                 Timer cancelling = CancelMessageBoxes();
                 InspectionOrderForm form = OpenFromList(host, WriteOrder());
@@ -282,31 +300,35 @@
                 DataSet ds = form.InspectionOrder.Storage.Data;
                 DataTable measures = Ensure(ds, "KontrolleCheckListeZuAbweichungMassnahme", "FK_FristenManagementImported", typeof(Guid), "FK_FristVon", typeof(Guid),
                     "FristVonDatum", typeof(DateTime), "PK_KontrolleCheckListeZuAbweichung", typeof(Guid), "Modus", typeof(int), "Fristen", typeof(bool), "FK_FristenMassnahmeKey", typeof(Guid));
-                // The first measure row gets status 3, which the count at the end leaves out as
-                // deleted.
-                DataRow deleted = measures.Rows[0];
-                deleted["__RowStatus"] = 3;
+                // Status 3 marks the first measure row deleted, and the count at the end leaves it
+                // out. A measure that is still there keeps the status it was loaded with.
+                DataRow linked = measures.Rows[0];
+                if (measureDeleted)
+                    linked["__RowStatus"] = 3;
                 DataTable template = Ensure(ds, "KontrolleChecklisteFristCreateOnsite", "PK_Kontrolle", typeof(Guid), "JaNein", typeof(int), "FK_StKontrollErgebnis", typeof(int));
                 // The key is set before the row is added, so a second template row for the same
                 // inspection would throw.
                 template.PrimaryKey = new[] { template.Columns["PK_Kontrolle"] };
-                template.Rows.Add(deleted["FK_Kontrolle"], 0, 1);
+                template.Rows.Add(linked["FK_Kontrolle"], 0, 1);
                 DataTable deadlines = Table(new DataSet(), "FristenManagementHist", "PK_FristenManagement", typeof(Guid), "ID_CheckListeZuAbweichungZuMassnahme", typeof(Guid),
                     "FK_STKontrollErgebnis", typeof(int), "AbweichungText", typeof(string), "MassnahmeText", typeof(string), "Wiederholung", typeof(bool), "FK_Sanktionsstufe", typeof(Guid),
                     "Punkte", typeof(decimal), "Zeiteinheit", typeof(int), "MaxDatum", typeof(DateTime), "FK_FristVon", typeof(Guid), "FristVonDatum", typeof(DateTime),
                     "MassnahmenBegruendung", typeof(string), "MassnahmeBeschreibung", typeof(string), "Erfuellungsmethode", typeof(string), "Anmerkung", typeof(string), "FristVerantwortlich", typeof(int));
-                // The deadline is linked through the deleted measure's
+                // The deadline is linked through the measure's
                 // ID_CheckListeZuAbweichungZuMassnahme, with result 0 given as its
                 // FK_STKontrollErgebnis.
-                DataRow deadline = deadlines.Rows.Add(Guid.NewGuid(), deleted["ID_CheckListeZuAbweichungZuMassnahme"], 0, "Lager verschmutzt", "Lager reinigen");
+                DataRow deadline = deadlines.Rows.Add(Guid.NewGuid(), linked["ID_CheckListeZuAbweichungZuMassnahme"], 0, "Lager verschmutzt", "Lager reinigen");
+                int rowsBefore = measures.Rows.Count;
                 // ImportFristRows is non-public and is called with an array holding the single
                 // deadline row.
                 typeof(KonZertChecklistPage).GetMethod("ImportFristRows", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { new[] { deadline } });
                 cancelling.Stop();
-                // The first value is True when the deleted row did not take the deadline. The
+                // The first value is True when the linked row did not take the deadline. The
                 // second counts live measure rows carrying the deadline's key; 1 is expected.
-                Answer(deleted["FK_FristenManagementImported"] is DBNull,
-                    measures.Select("__RowStatus <> 3 and FK_FristenManagementImported = '" + deadline["PK_FristenManagement"] + "'").Length);
+                // The third counts the rows added, whether or not they carry the key.
+                Answer(linked["FK_FristenManagementImported"] is DBNull,
+                    measures.Select("__RowStatus <> 3 and FK_FristenManagementImported = '" + deadline["PK_FristenManagement"] + "'").Length,
+                    measures.Rows.Count - rowsBefore);
             }
         }
 
@@ -322,13 +344,23 @@
         }
 
         /// <summary>
-        /// True means the deleted measure kept no import key, and 1 means exactly one live measure
-        /// carries the deadline.
+        /// True means the deleted measure kept no import key, the first 1 that exactly one live
+        /// measure carries the deadline, the second 1 that the import added one measure.
         /// </summary>
         [Fact]
         public void ADeadlineAppliedToAPointWhoseLinkedMeasureWasDeletedGoesToANewMeasure()
         {
-            Assert.Equal("True;1", RunProgram("ChecklistImportDeadline"));
+            Assert.Equal("True;1;1", RunProgram("ChecklistImportDeadline"));
+        }
+
+        /// <summary>
+        /// False means the linked measure has an import key, 1 that exactly one live measure
+        /// carries the deadline, and 0 that the import added no measure beside it.
+        /// </summary>
+        [Fact]
+        public void ADeadlineAppliedToAPointWhoseLinkedMeasureIsStillThereGoesToThatMeasure()
+        {
+            Assert.Equal("False;1;0", RunProgram("ChecklistImportDeadlineLinked"));
         }
     }
 }
